The communication log window can show entries and clear them, but it cannot keep them. When an exchange with a printer goes wrong, the only way to hand the trace to someone else is to select all the text in the box, copy it and paste it into an editor. The Chinese message text may also not survive that trip intact. I want a second toolbar button beside "清空显示" that writes what the window currently shows to a text file the user picks. Existing code that opens the window must keep working unchanged.

The log window builds a toolbar that holds a single button, docked right, whose click clears the text box. Below it is a read-only, monospaced text box. Each entry is formatted as a bracketed timestamp, channel, direction and result type followed by the message, and appended with a trailing newline. After each append the text is trimmed to the last 1000 newline-separated pieces and scrolled to the end. Nothing in the window gets the text out again. A read-only WPF text box still allows selection and Ctrl+C, so copying by hand works, but it is clumsy for a trace of several hundred lines, and there is no file to attach to a report.

What I want is a "save" button next to the clear button. It opens the standard save dialog and writes the text box contents to the chosen file. The file already imports Microsoft.Win32, which is where WPF's SaveFileDialog lives, so the dialog needs no new dependency. The write itself needs File from System.IO and Encoding from System.Text. Neither is imported today, so I add both usings. I checked that neither namespace brings in a type name that clashes with the WPF types used here, such as Border, Button, TextBox or Brushes. The usings sit a few lines apart, so one edit covers both.

The first decision is what to save. One option is to ask PrinterUtility.Tool.CommTraceHub.GetSnapshot() again and format those entries, as LoadSnapshot does. I prefer to save the text box contents. The window has a clear button whose comment says only the displayed text is removed. A user who clears the display, reproduces a problem and then saves expects a file with just that run, not the whole history the hub keeps. Saving the displayed text also means the file has exactly the same line format the user read on screen, with no second formatting path to keep in step with AppendEntry.

Threading is simple because of how AppendEntry already works. Calls from other threads are marshalled with Dispatcher.BeginInvoke, so every change to _logTextBox.Text happens on the window's thread. The button's Click handler runs on that same thread, so reading Text there cannot race with a half-finished append or trim. An entry still waiting in the dispatcher queue when the button is pressed is simply not in the file, which matches what the user saw.

For the encoding I use Encoding.UTF8 with File.WriteAllText. That overload writes a byte-order mark. Messages and default texts in this program are often Chinese, and a plain text editor on a Chinese Windows system may otherwise guess the local code page and show garbage. The BOM makes the file open correctly. The newline pieces stay as Environment.NewLine, as AppendEntry wrote them, so the file has CRLF line ends.

The default file name should be unique and sortable, so I build it from a fixed prefix and the current time. Saving at 09:05:03 on 5 March 2024 proposes CommLog_20240305_090503.txt. The filter offers text files first and all files second. DefaultExt with AddExtension means a name typed without an extension still ends in .txt. The dialog title reuses the window's Title, which is either the caller's title text or the fallback "通讯日志". That keeps the dialog consistent with whatever language the caller chose. I pass the window as owner to ShowDialog so the dialog is modal to the log window and does not drop behind it. A result other than true, meaning the user cancelled, returns without doing anything.

Writing can fail: the target may be read-only, locked by another program, or in a folder the user may not write to. File.WriteAllText reports these as IOException or UnauthorizedAccessException. I catch those two and show a warning box owned by the window, with a fixed prefix "保存日志失败：" followed by the exception message. I do not catch Exception in general. A programming error should not be turned into a polite dialog, and the file does not swallow broad exceptions elsewhere in these two windows. I use two catch blocks rather than an exception filter, so the code does not rely on a newer language version than the rest of the project may target.

The button text needs the same fallback treatment as the clear button. The window is created from another part of MainWindow, which passes a title and a clear-display text, presumably from the resource dictionary. To keep that call compiling unchanged, I add a third constructor parameter with a default of null rather than a required one. A null, empty or whitespace value falls back to "保存日志", in the same way clearDisplayText falls back to "清空显示". Once a matching resource string exists, the caller can pass it, and nothing breaks before then.

Layout in the DockPanel deserves a moment. The clear button is added first and docked right, so it takes the far right edge. The save button is added after it and also docked right, so it sits to the clear button's left. It gets a right margin of 6 so the two do not touch. The toolbar keeps the default LastChildFill, so the save button, now the last child, receives the remaining width. Its fixed Width of 90 and right alignment place it against the clear button. This gives the same result as explicit docking, so I leave LastChildFill alone and make no other toolbar changes.

An empty log is an edge case. If the user saves right after clearing, or when the hub snapshot was empty, the file is written with only the byte-order mark. I considered refusing with a message, but an empty file is an honest record of an empty display. Adding a refusal would also mean one more text to localise. The save simply succeeds.

Trimming also affects the file. With 1001 entries appended, the split in TrimLogLines yields 1002 pieces and keeps the last 1000. The display, and so the saved file, holds 999 entries followed by a final newline. Today nothing can be saved at all. Afterwards, in that case, the file holds those same 999 lines, starting from the third entry. If the user clicks clear and then two entries arrive, for example one Send and one Receive, the file holds exactly those two lines, each ending in CRLF. The earlier hub history is not included.

Some comments become incomplete and need updating: the header at the top of the file that describes the log window, and the summary on ReadLogWindow, which says it has "a button that clears the display". Both should mention saving. The existing comment at the clear button, that only the displayed text is removed, stays true. I add a short comment at the new button explaining that it saves the displayed text, so cleared or trimmed lines are not written. That makes the link between the two buttons explicit.

Nothing else in the window changes. AppendEntry, LoadSnapshot, the trim limit, the line format and the progress window behave as before. The shared statics, SnmpMapping and the delegate types are untouched. The two-argument construction keeps compiling, and a caller sees no difference except the new button and what it does.

To test this, I would pin down a few things. After a few entries, saving writes the exact text box contents as UTF-8 with a BOM. After clear, the file contains only the entries appended since then. Cancelling the dialog writes nothing. A read-only target produces the warning box and leaves the window open and working. The button shows "保存日志" when no text is passed and the caller's text when one is.

@@ -5,7 +5,7 @@
  * outcome. The user cannot close it, so it goes away only through CloseByCode. The log window
  * fills itself from the trace hub snapshot when it is built. After that it takes entries through
  * AppendEntry from any thread, moves them to its dispatcher and trims the text to the newest
- * lines.
+ * lines. A save button writes the text as displayed to a UTF-8 file that the user picks.
  */
 using GalaSoft.MvvmLight;
 using InTheHand.Net;
@@ -13,11 +13,13 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -209,14 +211,18 @@
 
         #region Log Window
         /// <summary>
-        /// Resizable window that lists communication trace entries, one formatted line each, with a
-        /// button that clears the display.
+        /// Resizable window that lists communication trace entries, one formatted line each, with
+        /// buttons that clear the display and save the displayed lines to a text file.
         /// </summary>
         private sealed class ReadLogWindow : Window
         {
             private readonly TextBox _logTextBox;
 
-            public ReadLogWindow(string titleText, string clearDisplayText)
+            /// <summary>
+            /// A blank title, clear text or save text falls back to a built-in default. The save
+            /// text is optional, so callers that pass only the first two keep working.
+            /// </summary>
+            public ReadLogWindow(string titleText, string clearDisplayText, string saveLogText = null)
             {
                 Title = string.IsNullOrWhiteSpace(titleText) ? "通讯日志" : titleText;
                 Width = 900;
@@ -247,6 +253,19 @@
                 clearButton.Click += (s, e) => _logTextBox.Clear();
                 DockPanel.SetDock(clearButton, Dock.Right);
                 toolbar.Children.Add(clearButton);
+
+                // Docked right after the clear button, so it sits to its left. It saves the text as
+                // displayed, so lines that were cleared or trimmed away are not written.
+                var saveButton = new Button
+                {
+                    Content = string.IsNullOrWhiteSpace(saveLogText) ? "保存日志" : saveLogText,
+                    Width = 90,
+                    Margin = new Thickness(0, 0, 6, 0),
+                    HorizontalAlignment = HorizontalAlignment.Right
+                };
+                saveButton.Click += (s, e) => SaveLogToFile();
+                DockPanel.SetDock(saveButton, Dock.Right);
+                toolbar.Children.Add(saveButton);
                 Grid.SetRow(toolbar, 0);
                 root.Children.Add(toolbar);
 
@@ -289,6 +308,39 @@
                 for (int i = 0; i < entries.Count; i++)
                 {
                     AppendEntry(entries[i]);
+                }
+            }
+
+            /// <summary>
+            /// Asks for a file name and writes the displayed log text to it as UTF-8 with a byte
+            /// order mark, so Chinese messages open correctly in plain editors. Runs on the
+            /// window's thread, where every append and trim also happens, so the text is
+            /// consistent. Cancelling the dialog writes nothing; a failed write shows a warning.
+            /// </summary>
+            private void SaveLogToFile()
+            {
+                var dialog = new SaveFileDialog
+                {
+                    Title = Title,
+                    Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*",
+                    DefaultExt = ".txt",
+                    AddExtension = true,
+                    FileName = "CommLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt"
+                };
+                if (dialog.ShowDialog(this) != true)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, _logTextBox.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "保存日志失败：" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "保存日志失败：" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
 
